The tests run the example program only once, on the happy path with both arguments. Nothing checks that a run with missing arguments stops at the usage check instead of reporting success. Every run also leaves its temporary directory behind, with a batch file and a SQLite database in it.

The example's entry point should be covered for missing arguments as well as for a full run. The full run should also check that exactly the two batch rows were stored. Each run's temporary files should be gone once the test finishes.

Today the single test of the example program, Example_StoresBatchBody_AndPrintsTheRowsReadBack, does three jobs in one body. It creates a temporary directory with Directory.CreateTempSubdirectory. It swaps Console.Out for a StringWriter around a reflective call to the assembly's EntryPoint. Then it splits the captured text into lines and compares them with the expected rows.

The comment on that call says an exit code of 0 means the program did not stop at the usage check. So the program has a usage path that gives something else. No test exercises that path. If the usage check were loosened or dropped, and a run with missing arguments went on with a null path or returned 0, nothing in the suite would notice.

The second gap is cleanup. The directory from CreateTempSubdirectory is never deleted, so every run leaves a batch.json and a kira.db in the temp folder. Deleting it is not as simple as calling Directory.Delete at the end of the test.

The verifying context opens the database with a plain "Data Source=" connection string, and Microsoft.Data.Sqlite pools such connections. After `using var db` disposes that context, the connection probably stays open in the pool. On some platforms an open handle keeps the file from being deleted. SqliteConnection.ClearAllPools releases those handles, and the class already imports Microsoft.Data.Sqlite, so I can call it without a new import.

I want several tests to run the example. Copying the SetOut / try / finally block into each one would repeat the most delicate part of the file. I will move it into one private static helper, RunExample, that takes the arguments as params string[]. It returns a tuple of the exit code and the non-empty output lines.

The capture and the restore in finally stay exactly as they are, with the comment that explains them, so a throwing run still gives Console.Out back. I cast the result of Invoke to int. The existing Assert.Equal(0, ...) already relied on a boxed int coming back, so Main returns int. With a typed exit code, Assert.NotEqual(0, ...) reads plainly.

For cleanup, I thought about a try/finally inside the example test that deletes the directory. Once two tests need directories, that spreads the same block around. The class already implements IDisposable and tears down the in-memory connection in Dispose, so that is the natural home.

A private NewTempDir method creates the directory and records it in a _tempDirs list. Dispose first disposes the context and then the in-memory connection, in the order it uses now. After that it calls SqliteConnection.ClearAllPools and deletes each recorded directory recursively. It skips a directory that no longer exists, so a test that failed early does not turn into a second failure in Dispose.

Clearing the pools after _connection.Dispose does no harm to the in-memory database, because that connection is already closed. The field gets a doc comment in the style of the one on _connection. The Dispose comment about order stays true.

Now the new cases. With no arguments at all, the run must not return 0; that is Example_WithoutArguments_StopsAtUsageCheck. The more telling case passes only the batch path, which is a realistic mistake: the file is valid, but no database file is named.

In that case the exit code must not be 0. The temporary directory must still hold only the batch file, and no output line may start with "1\t", which is how the first stored row would print. I avoid asserting the wording of the usage message, because nothing here shows what it says or whether it goes to Console.Out or Console.Error. I also do not assume it contains no tabs; the "1\t" prefix pins down "no row printed" without depending on the message text.

Take an example. Under the present lines, a call with just the batch path is never made. With the new lines, RunExample(batch) returns the program's usage exit code. That is probably 1, but the test only requires it to differ from 0. Directory.GetFiles(dir) should return exactly the batch path. If the program did not stop early and created a database next to the batch, there would be two files and the assertion would fail.

The full-run test is sharpened too. It reads rows[0] and rows[1], but it never checks that there are only two. A program that stored a row twice, or stored extra rows, would pass. Adding Assert.Equal(2, rows.Count) right after the query closes that. The printed-lines assertion already requires exactly two lines, but that only checks what was printed, not what was stored in the file.

With the two-row batch, the new lines give exitCode 0. The lines are "1\t2026-11-30\tTRELU0000011\t100234\t1250\t28" and "2\t2026-12-01\tTRELU0000029\t100871\t340\t12", exactly as before, and the count is 2. The directory is still created fresh, so the comment that the database file does not exist yet and the Ids start at 1 still holds. The comment about 0 moves to where the exit code is checked.

The edge cases worth thinking about are inside the helper. If Invoke throws, the finally still restores Console.Out and the exception propagates, as it does today. The RemoveEmptyEntries split is unchanged, so a trailing newline still yields no empty line.

Console.SetOut is process-wide, and two test classes running in parallel could interleave output. That was already true of the existing test, and I leave it as it is. The in-memory database setup and the other three tests are untouched, apart from sharing the Dispose that now also clears pools and deletes directories they never created.

@@ -23,6 +23,11 @@
     /// </summary>
     private readonly SqliteConnection _connection = new("Data Source=:memory:");
     private readonly KiraContext _db;
+    /// <summary>
+    /// Temporary directories made for runs of the example program; Dispose deletes them so no run
+    /// leaves a batch or database file behind.
+    /// </summary>
+    private readonly List<string> _tempDirs = new();
 
     public KiraContextTests()
     {
@@ -37,6 +42,12 @@
         // The context is disposed before the connection it was handed.
         _db.Dispose();
         _connection.Dispose();
+        // Pooled connections can keep the example's database file open, so the pools are cleared
+        // before the directories holding those files are deleted.
+        SqliteConnection.ClearAllPools();
+        foreach (var dir in _tempDirs)
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, recursive: true);
     }
 
     [Fact]
@@ -67,7 +78,7 @@
     {
         // A fresh temporary directory means the database file does not exist yet, so Program
         // builds an empty schema and the Ids start at 1.
-        var dir = Directory.CreateTempSubdirectory().FullName;
+        var dir = NewTempDir();
         var batch = Path.Combine(dir, "batch.json");
         var dbFile = Path.Combine(dir, "kira.db");
         // The second row leaves out elusDepoTarihi and ekTanim, which the checks below expect to
@@ -77,36 +88,52 @@
               {"tarih":"2026-11-30","elusDepoTarihi":"2026-11-02","ldUyeKodu":"LD01","hesapNo":"100234","isin":"TRELU0000011","ekTanim":"Buğday","bakiye":1250,"gunSayisi":28},
               {"tarih":"2026-12-01","hesapNo":"100871","isin":"TRELU0000029","bakiye":340,"gunSayisi":12}]}
             """);
-        var output = new StringWriter();
-        var console = Console.Out;
-        // Program writes to Console.Out, so its output is captured here and restored in finally
-        // even if the run throws.
-        Console.SetOut(output);
-        try
-        {
-            // Runs the example's entry point with both arguments; 0 means it did not stop at the
-            // usage check.
-            Assert.Equal(0, typeof(KiraContext).Assembly.EntryPoint!.Invoke(null, new object[] { new[] { batch, dbFile } }));
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        var (exitCode, lines) = RunExample(batch, dbFile);
+        // Run with both arguments; 0 means it did not stop at the usage check.
+        Assert.Equal(0, exitCode);
 
         // Ids 1 and 2 follow insert order, and Tarih prints as yyyy-MM-dd, so the first line
         // starts with 1, then 2026-11-30.
         Assert.Equal(new[] { "1\t2026-11-30\tTRELU0000011\t100234\t1250\t28", "2\t2026-12-01\tTRELU0000029\t100871\t340\t12" },
-            output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+            lines);
         // A new context reads the file back, so the values come from the database, not from
         // objects the run still tracked.
         using var db = new KiraContext(new DbContextOptionsBuilder<KiraContext>().UseSqlite($"Data Source={dbFile}").Options);
         var rows = db.Set<DRANONOKiraVerileri>().OrderBy(r => r.Id).ToList();
+        // Exactly the two batch rows are stored; no row is duplicated or added.
+        Assert.Equal(2, rows.Count);
         Assert.Equal(new DateTime(2026, 11, 2), rows[0].ElusDepoTarihi);
         Assert.Equal("LD01", rows[0].LDUyeKodu);
         Assert.Equal("Buğday", rows[0].EkTanim);
         Assert.Null(rows[0].AltHesap);
         Assert.Null(rows[1].ElusDepoTarihi);
         Assert.Null(rows[1].EkTanim);
+    }
+
+    [Fact]
+    public void Example_WithoutArguments_StopsAtUsageCheck()
+    {
+        // With neither a batch file nor a database file to work on, the run must not report success.
+        Assert.NotEqual(0, RunExample().ExitCode);
+    }
+
+    [Fact]
+    public void Example_WithOnlyBatchPath_StopsAtUsageCheck_AndCreatesNoFile()
+    {
+        var dir = NewTempDir();
+        var batch = Path.Combine(dir, "batch.json");
+        File.WriteAllText(batch, """
+            {"dranonoKiraVerileris":[
+              {"tarih":"2026-11-30","hesapNo":"100234","isin":"TRELU0000011","bakiye":1250,"gunSayisi":28}]}
+            """);
+
+        var (exitCode, lines) = RunExample(batch);
+
+        // The database path is missing, so the run stops before storing or printing any row, and
+        // the directory still holds only the batch file.
+        Assert.NotEqual(0, exitCode);
+        Assert.DoesNotContain(lines, l => l.StartsWith("1\t"));
+        Assert.Equal(new[] { batch }, Directory.GetFiles(dir));
     }
 
     [Fact]
@@ -136,4 +163,37 @@
         _db.Add(new TblKiraSmsKisiListesi { TelefonNo = null! });
         Assert.Throws<DbUpdateException>(() => _db.SaveChanges());
     }
+
+    /// <summary>
+    /// Runs the example's entry point with the given arguments and returns its exit code together
+    /// with the non-empty lines it wrote to Console.Out.
+    /// </summary>
+    private static (int ExitCode, string[] Lines) RunExample(params string[] args)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        // Program writes to Console.Out, so its output is captured here and restored in finally
+        // even if the run throws.
+        Console.SetOut(output);
+        int exitCode;
+        try
+        {
+            exitCode = (int)typeof(KiraContext).Assembly.EntryPoint!.Invoke(null, new object[] { args })!;
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return (exitCode, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Creates an empty temporary directory that Dispose deletes.
+    /// </summary>
+    private string NewTempDir()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        _tempDirs.Add(dir);
+        return dir;
+    }
 }
